When the default SCM configuration file has no working directory, the upload-materials wizard starts with an empty local repository path, even when a solution is open. Without any configuration file it starts from the open solution, or from the user profile folder. Choosing a default configuration therefore leaves the user worse off than having none.

A configuration file whose working directory is absent or blank should give the same starting path as having no configuration file. A working directory that is filled in, and the option that prefers the open solution, must keep working as they do now.

GetLocalRepositoryPath has two separate ideas of what to do when it knows little. If fileOptions is null, it returns the solution root when haveSolution is true and the user profile folder otherwise, so that branch always tries to offer a real starting point. If there is a file, it returns the solution root when UseOpenSolutionPath is on and a solution is open, then the normalised "currentdirectory" value when the file contains that entry, and otherwise string.Empty. The last outcome is the gap: the method has already worked out whether a solution is open and where it is, and then discards that knowledge.

Take a file without a "currentdirectory" entry, a solution open at C:\work\shop, and UseOpenSolutionPath off. Today the option check fails, the Contains check fails, and the result is an empty string. With no file at all, the same session gives C:\work\shop. After the change, the file case gives C:\work\shop as well. If no solution is open, the same file gives an empty string today and the user profile folder afterwards, even if UseOpenSolutionPath is on, because that option can only help when there is a solution to use.

The simplest cure is to compute the no-file answer once, before the null check, and return it from both places. I call it fallbackPath. The null branch then returns exactly what it returns now, and the end of the method returns the same value instead of string.Empty. A single variable also keeps the two cases from drifting apart again, which copying the conditional expression to the bottom of the method would invite. A separate helper method seems too much for one expression that depends on two locals already at hand.

One question is whether using the solution root here contradicts a user who has UseOpenSolutionPath switched off. I don't think it does. In this method the option decides whether an open solution outranks the directory in the file. When the file offers no directory, there is nothing to outrank, and the solution is already used without consulting the option when there is no file. With a filled-in "currentdirectory" and the option off, the file's value must still win, so the fallback has to come after that check and not before it.

A blank entry deserves the same treatment as a missing one. Today an entry that is present but holds only spaces passes the Contains check and goes straight to NormalizePath, which cannot turn it into a useful directory. I read the value with string.Empty as the default and test it with string.IsNullOrWhiteSpace, so one condition covers both cases. A value such as D:\repos\shop still goes through NormalizePath untouched, and its result is returned as before.

I considered going further and falling back when the configured directory does not exist on disk. I am leaving that out. A directory that is written down is a deliberate choice, and it may sit on a drive that is only temporarily unavailable; silently replacing it with the open solution could point an upload at the wrong sources. An absent or blank value carries no such intent, so filling it in overrides nobody.

The comments need to follow. The one above the null check and the one about the option describe the old outcome, including the empty string. The header above the method says that no configuration file means the user profile path, which already leaves out the open solution, so I want it to state the full order. The summary at the top of the file can mention the fallback too. The review summary editor, the review explorer and the main menu all start this wizard through calls whose signatures stay as they are. What still has to be checked is whether any wizard step treats an empty repository path as a signal that nothing has been chosen; probably none does, since the no-file case already supplies a path.

A test should pin down the order of precedence. With a file lacking "currentdirectory", expect the solution root when a solution is open and the profile folder when none is, with the option both on and off. Repeat that with an entry made only of spaces. Then confirm that a filled-in directory wins over an open solution when the option is off, that the solution wins when it is on, and that a null file gives the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Starts the upload-materials wizard for a review and the Get Started wizard. Upload first checks
  * the server connection and prepares the cCollab path. It then looks up the default SCM
- * configuration file named in the options and derives the local repository path. Finally it copies
+ * configuration file named in the options and derives the local repository path, falling back to
+ * the open solution or the user profile when the file gives none. Finally it copies
  * SCM-specific settings from that file into ScmWizardData and picks a step provider by SCM type,
  * falling back to the automatic provider. Both wizards are created with fixed ids, executed, and
  * disposed in a finally block whatever the outcome.
@@ -80,10 +81,13 @@
         /////////////////////////////////////////////////////////////////////////////
         // Returns the path to local repository.
         //
-        // If there is no configuration file then return user profile path.
+        // If there is no configuration file then return the path of the open
+        // solution, or user profile path if no solution is open.
         //
-        // If there is configuration file the return the value of 
-        // 'currentdirectory' in this file
+        // If there is configuration file then return the first that applies:
+        //  - the path of the open solution, if 'UseOpenSolutionPath' is set;
+        //  - the value of 'currentdirectory' in this file, if it is not blank;
+        //  - the same path as without configuration file.
         /////////////////////////////////////////////////////////////////////////////
         private static string GetLocalRepositoryPath(ScmFile fileOptions)
         {
@@ -93,30 +97,34 @@
                 VSSolutionExplorerHelper.GetSolutionPath(out solutionRootPath) &&
                 !string.IsNullOrEmpty(solutionRootPath);
 
-            // Without a configuration file, the result is the solution root if there is one,
-            // otherwise the user profile folder.
+            // The starting point when no configuration file names a directory: the solution root if
+            // there is one, otherwise the user profile folder.
+            string fallbackPath = haveSolution ?
+                solutionRootPath :
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
             if (fileOptions == null)
             {
-                return haveSolution ?
-                    solutionRootPath :
-                    Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                return fallbackPath;
             }
 
             // With a file, the UseOpenSolutionPath option lets an open solution take priority over
-            // the file's "currentdirectory" value. If neither applies, the result is an empty
-            // string.
+            // the file's "currentdirectory" value. If neither applies, the result is the same as
+            // without a file.
             bool useOpenSolutionPathAsDefault = OptionsManager.Instance.ScmOptions.UseOpenSolutionPath;
             if (useOpenSolutionPathAsDefault && haveSolution)
             {
                 return solutionRootPath;
             }
 
-            if (fileOptions.Contains("currentdirectory"))
-            {
-                return ScmFileUtils.NormalizePath(fileOptions.GetValue("currentdirectory"));
-            }
-
-            return string.Empty;
+            // A blank "currentdirectory" entry counts as a missing one.
+            string currentDirectory = fileOptions.GetValue("currentdirectory", string.Empty);
+            if (!string.IsNullOrWhiteSpace(currentDirectory))
+            {
+                return ScmFileUtils.NormalizePath(currentDirectory);
+            }
+
+            return fallbackPath;
         }
 
         /////////////////////////////////////////////////////////////////////////////
